An engine controller announces scene progress only through its events for a requested reset, a completed reset and a completed synchronization. Code that attaches later, such as a panel opened mid-session, cannot ask where the engine stands and has to wait for the next notification.

Let callers read, at any time, how far one engine has come: nothing known, reset requested, reset under way, reset confirmed, or synchronized. The answer must be current when event subscribers run, must be unknown while disconnected, and must start over when the engine reports ready. Existing events and outgoing calls stay as they are.

The controller already receives everything needed to say where an engine is in its scene sequence, but it keeps none of it. HandleSceneSynchronizedComplete, HandleRequestSceneReset and HandleSceneResetComplete each check the connection guard, raise their event if somebody is subscribed, and forget. The information exists for exactly the duration of one event call. Whoever subscribes a moment later gets nothing until the engine speaks again, and for a scene that is already synchronized that may be a long time.

The workaround open to a caller is to subscribe to all three events from the start and keep its own copy. That copy is still incomplete, because the reset the editor itself sends, through Reset, raises no event in this class. A private copy would jump from requested straight to complete and never show that a reset is pending. The controller sees both directions of the traffic, so it is the right owner of this state.

I considered a plain boolean for synchronized or not. It answers one question, but it merges situations that a tool wants to tell apart: the engine waiting for the editor to act on its request, the editor waiting for the engine to confirm, and a confirmed reset with synchronization still to come. A small enum, SceneSyncStage, with Unknown, ResetRequested, Resetting, ResetComplete and Synchronized costs little more and names each of these. Unknown comes first, so it is also the default of the field and a new controller starts out correct without any constructor work.

The property reports the stored stage only while the connection is up, and Unknown otherwise. The three handlers already drop notifications when connection.IsConnected is false, so during an outage the stored value cannot follow the engine. Showing Synchronized for an engine nobody can reach would be misleading. Doing this on read also spares me from hooking into connection status changes.

Hiding the value during an outage is not enough, though, because the old stage would reappear on reconnection. The natural point to start over is the EngineReady message, which today is bound directly to connection.HandleEngineReady. I route it through a private handler here that sets Unknown first and then passes the same long value to the connection controller. The order matters: the connection controller's reaction may well start new scene traffic, and clearing afterwards could wipe a stage that had just been recorded. An engine probably sends this message on every fresh connection; that is worth confirming, since a reconnect without it would bring back the earlier stage.

Order matters in the event handlers too. The owning list subscribes to RequestSceneReset, and a subscriber may call Reset synchronously from inside the event. If the handler stored ResetRequested after raising the event, it would overwrite the Resetting that the nested call had just stored. So every handler records its stage after the guard and before the event. Subscribers that read the property from inside their callback then also see the stage they are being told about.

Reset has the same concern with the reply. Resetting is stored before ResetScene goes out, so a quick SceneResetComplete cannot be overwritten by a late assignment. It sits after scene.Reset(freeResources), which keeps the existing sequence of clearing the editor side and then telling the engine, and means an exception from that first step leaves the stage alone. The resync manager calls Reset as well, so resets that no engine asked for go through Resetting too.

Take a connected engine that is synchronized, then sends RequestSceneReset, to which a subscriber answers with Reset(true). Under the present lines the event fires, the editor scene is cleared, ResetScene is sent with true, and a panel opened at that point can learn nothing. With the new lines the stage goes from Synchronized to ResetRequested before the event and to Resetting before the call, so the panel reads Resetting. When SceneResetComplete arrives it reads ResetComplete, and after SceneSynchronizedComplete it reads Synchronized again.

For the second case, let the connection drop while the stage is Synchronized, and let the engine come back and send EngineReady with 42. Today the connection controller gets 42 and nothing else happens. Afterwards the property reads Unknown during the outage, the ready handler stores Unknown, and the connection controller still gets 42. A SceneSynchronizedComplete that slips in while disconnected is dropped by the guard before it touches the stage, just as its event is dropped.

There are limits I accept. If Reset is called twice in quick succession, the first confirmation moves the stage to ResetComplete although the second is still outstanding; the message carries no identifier that would let me pair them. The ready handler also reads the connection field when the message is handled, as the other private handlers do, rather than binding to the object at registration. EngineReady keeps its Queue policy, so when it runs relative to other calls does not change.

Two comments would become false and need mending. The one above the registrations says ready messages go straight to the connection controller, which now holds only for the heartbeat. The one on HandleRequestSceneReset says the handler only forwards the request, whereas it now records it as well. The point of that second comment, that subscribers must carry out the reset themselves, remains true and should stay. The property lives on the class itself; offering it through the engine interfaces can follow if a caller that holds only an interface needs it.

Tests should pin the order more than the values. A RequestSceneReset subscriber that reads the property must see ResetRequested, and one that calls Reset inside the callback must leave Resetting behind once the handler returns. Beyond that, a disconnected controller must report Unknown whatever was stored, a notification dropped by the guard must not move the stage, and a ready message must clear the stage while the long value reaches the connection controller unchanged.

@@ -24,6 +24,37 @@
 
 namespace RENNOTIX.ToolsBase.Model.Engine
 {
+    /// <summary>
+    /// How far one engine has come in the scene reset and synchronization sequence.
+    /// </summary>
+    public enum SceneSyncStage
+    {
+        /// <summary>
+        /// Not connected, or nothing has happened since the engine last reported ready.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The engine has asked for a scene reset that the editor has not sent yet.
+        /// </summary>
+        ResetRequested,
+
+        /// <summary>
+        /// The editor is resetting the engine, which has not confirmed it yet.
+        /// </summary>
+        Resetting,
+
+        /// <summary>
+        /// The engine has confirmed a reset; its scene is not synchronized yet.
+        /// </summary>
+        ResetComplete,
+
+        /// <summary>
+        /// The engine has reported that its scene is synchronized.
+        /// </summary>
+        Synchronized
+    }
+
     public class EngineController : ManagedStrictDisposable, IEngineController, IEngineControllerList
     {
         /// <summary>
@@ -139,9 +170,10 @@
         {
             G2Debug.Assert(newEngineHost == null, "Cannot host passive engine.");
 
-            // Heartbeat and ready messages go straight to the connection controller, while scene
-            // messages go to the private handlers below or to the scene controller.
-            Connection.RegisterFunction("EngineReady", new Action<long>(connection.HandleEngineReady), CallThreadPolicy.Queue);
+            // The heartbeat goes straight to the connection controller. The ready message passes
+            // through a private handler first, and scene messages go to the private handlers below
+            // or to the scene controller.
+            Connection.RegisterFunction("EngineReady", new Action<long>(HandleEngineReady), CallThreadPolicy.Queue);
             Connection.RegisterFunction("EngineHeartbeat", new Action(connection.HandleEngineHeartbeat), CallThreadPolicy.Off);
 
             Connection.RegisterFunction("SceneSynchronizedComplete", new Action(HandleSceneSynchronizedComplete), CallThreadPolicy.Off);
@@ -178,6 +210,16 @@
         public virtual bool IsActive => false;
 
         /// <summary>
+        /// Lets code that missed the scene events ask where this engine stands. The stage is
+        /// updated before the matching event is raised, and reads Unknown while disconnected
+        /// because notifications are dropped then.
+        /// </summary>
+        public SceneSyncStage SceneSyncStage
+        {
+            get { return connection.IsConnected ? sceneSyncStage : SceneSyncStage.Unknown; }
+        }
+
+        /// <summary>
         /// Fire-and-forget: tells the engine which scene resource is now in sync, without waiting
         /// for a reply.
         /// </summary>
@@ -368,6 +410,9 @@
         internal void Reset(bool freeResources)
         {
             scene.Reset(freeResources);
+
+            // Stored before the call goes out, so a quick SceneResetComplete is not overwritten.
+            sceneSyncStage = SceneSyncStage.Resetting;
             Connection.CallNoReturn("ResetScene", freeResources);
         }
 
@@ -514,19 +559,34 @@
             if (!ShouldForwardIncomingMainThreadRPCCalls())
                 return;
 
+            sceneSyncStage = SceneSyncStage.Synchronized;
+
             if (SceneSynchronizedComplete != null)
                 SceneSynchronizedComplete(this);
         }
 
         /// <summary>
+        /// A ready engine starts the scene sequence anew, so the stage is cleared before the
+        /// connection controller reacts and possibly starts new scene traffic.
+        /// </summary>
+        private void HandleEngineReady(long readyValue)
+        {
+            sceneSyncStage = SceneSyncStage.Unknown;
+            connection.HandleEngineReady(readyValue);
+        }
+
+        /// <summary>
         /// Subscribers are expected to carry out the reset, for example through Reset, since this
-        /// handler only forwards the request.
+        /// handler only records and forwards the request.
         /// </summary>
         private void HandleRequestSceneReset()
         {
             if (!ShouldForwardIncomingMainThreadRPCCalls())
                 return;
 
+            // A subscriber may call Reset from the event, which moves the stage on to Resetting.
+            sceneSyncStage = SceneSyncStage.ResetRequested;
+
             if (RequestSceneReset != null)
                 RequestSceneReset(this);
         }
@@ -539,6 +599,8 @@
         {
             if (!ShouldForwardIncomingMainThreadRPCCalls())
                 return;
+
+            sceneSyncStage = SceneSyncStage.ResetComplete;
 
             if (SceneResetComplete != null)
                 SceneResetComplete(this);
@@ -572,6 +634,12 @@
         private EngineSceneController scene;
         private EngineSelectionController selection;
 
+        /// <summary>
+        /// Last stage recorded for this engine; it may be out of date while disconnected, so read
+        /// it through the SceneSyncStage property.
+        /// </summary>
+        private SceneSyncStage sceneSyncStage;
+
         #endregion
     }
 }
